The tests for copying a Database claim that each copy leaves its source unchanged, but the defaults-filling test looks at only two properties of the source. A copy that wrote a filled value into any other part of the source would still pass. We want the copy tests to notice a change anywhere in the source's written DBML. We also want the defaults-filling copy tested on the shared model: its references should stay inside the copy, and names given in the file should be kept. This matters because callers may go on using the source after copying it.

The opening comment promises that every copy test confirms the source Database is left unchanged. In the test for filled-in defaults, that promise rests on two assertions at the end: the table type's Name is still null, and its first column's Member is still null. Those are real checks, but they cover two properties of a tree that also holds functions, parameters, result types and returns.

The weakness shows with the small orders input in that test. The comment above the copy says an untyped parameter becomes System.Object. Suppose the copy put "System.Object" on the source's parameter as well as on its own. Under the present lines the type's Name and the column's Member are still null, so both source checks pass and the leak goes unseen. If I compare the source's DBML text from before and after, the second text should carry a parameter type that the first lacks, and the test fails.

Comparing text suits this better than adding more single-property assertions. A list of properties has to grow with every default the library learns to fill, and whoever adds the default has to remember it. Dbml.ToText already turns a Database into a string, so I can take that string once before the copy and once after it and require the two to be equal. When they differ, the string comparison also points to where they diverge, which is more useful than a bare failure.

Both copy operations need the same check, so I put it in one static helper next to Load. It takes the source and the copy operation as a Func, runs the operation, checks the source and returns the result, and each test carries on with its own assertions. It also requires the result to be a different object from the source, because an operation that handed back its argument would not be a copy. The two existing null assertions stay, since they say plainly which values the orders file leaves out.

The second gap concerns references. The comment in the test for nulled-out defaults says that the copy's insert function still points at the copy's own Function. The filling test uses the orders input, and its visible assertions are about names rather than shared nodes. A new test therefore runs the filling copy on Model. It asserts that the insert function's MappedFunction is the copy's first function, and that the second function's first result type is the very Type object under the copy's table.

Sharing inside the copy is only half of it. If the copy reused the source's function in both places, the identity check within the copy would still hold: filled.Functions[0] and MappedFunction would be one object, just the wrong one. So the test also requires that function and the table's type to be different objects from those in the source. With a properly separate copy, all four identity assertions hold.

The same test pins values that the file does give. The nulled-out test describes a column "CustomerID" whose Member is "Id". Filling in defaults should leave that pair alone, because a default is only for what is missing; a fill that overwrote Member with Name would give "CustomerID" for both and fail. The first function keeps the method name "InsertCustomer" for the same reason, although its name in the database carries a schema.

There are limits. The comparison sees only what ToText writes, so a change to state that never reaches the DBML would escape it. It also relies on ToText giving the same text for the same tree and accepting the orders input, where several names are absent; both are probably so, but this has to be checked by running the tests. The filling copy probably keeps shared nodes together already, so I expect the new test to pass without any change to the library. The opening comment should also say how the source is confirmed unchanged, so that the next copy test follows the same route.

@@ -4,7 +4,7 @@
  * DatabaseMapping. One shared model covers inheritance, an association, an insert function bound
  * by id and a composable function whose result type refers to the table's type, so reference
  * resolution is checked too. Each copy test also confirms that the source Database is left
- * unchanged.
+ * unchanged, by comparing its written text from before and after the copy.
  */
 using System;
 using System.IO;
@@ -52,6 +52,19 @@
         return Dbml.FromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)));
     }
 
+    static Database CopyLeavingSourceUnchanged(Database source, Func<Database, Database> copy)
+    {
+        // The whole written text is compared, so a default that leaks into any part of the source
+        // is noticed, not only one in a property that a test happens to look at.
+        string before = Dbml.ToText(source, Encoding.UTF8);
+
+        Database result = copy(source);
+
+        Assert.NotSame(source, result);
+        Assert.Equal(before, Dbml.ToText(source, Encoding.UTF8));
+        return result;
+    }
+
     [Fact]
     public void DbmlReadAndWrittenBackKeepsTheContent()
     {
@@ -91,7 +104,7 @@
         // function Name, and a parameter's ParameterName copies its Name. An untyped parameter
         // becomes System.Object, the result type becomes Method + "Result", and a bare Return
         // becomes System.Int32.
-        Database filled = Dbml.CopyWithFilledInDefaults(db);
+        Database filled = CopyLeavingSourceUnchanged(db, Dbml.CopyWithFilledInDefaults);
 
         LannoTo.CodeGenerator.ObjectModel.Type type = filled.Tables[0].Type;
         Assert.Equal("Orders", type.Name);
@@ -108,6 +121,25 @@
     }
 
     [Fact]
+    public void FilledInDefaultsKeepReferencesInsideTheCopyAndNamesFromTheFile()
+    {
+        Database db = Load(Model);
+
+        Database filled = CopyLeavingSourceUnchanged(db, Dbml.CopyWithFilledInDefaults);
+
+        // Nodes that are shared in the source are shared in the copy as well, but the copy has its
+        // own objects for them.
+        Assert.Same(filled.Functions[0], filled.Tables[0].InsertFunction.MappedFunction);
+        Assert.Same(filled.Tables[0].Type, filled.Functions[1].Types[0]);
+        Assert.NotSame(db.Functions[0], filled.Functions[0]);
+        Assert.NotSame(db.Tables[0].Type, filled.Tables[0].Type);
+        // Names that the file gives are not replaced by derived ones.
+        Assert.Equal("CustomerID", filled.Tables[0].Type.Columns[0].Name);
+        Assert.Equal("Id", filled.Tables[0].Type.Columns[0].Member);
+        Assert.Equal("InsertCustomer", filled.Functions[0].Method);
+    }
+
+    [Fact]
     public void NulledOutDefaultsLeaveOutColumnNamesEqualToTheirMembers()
     {
         Database db = Load(Model);
@@ -115,7 +147,7 @@
         // A column Name is nulled only when it equals its Member, so "Kind" is dropped while
         // "CustomerID" (Member "Id") stays. The parameter "kind" keeps its ParameterName. The
         // copy's insert function still points at the copy's own Function.
-        Database nulled = Dbml.CopyWithNulledOutDefaults(db);
+        Database nulled = CopyLeavingSourceUnchanged(db, Dbml.CopyWithNulledOutDefaults);
 
         Assert.Null(nulled.Tables[0].Type.Columns[1].Name);
         Assert.Equal("CustomerID", nulled.Tables[0].Type.Columns[0].Name);
